The follow camera's zoom cannot be tuned. With one player it always eases toward a field of view of 4. With several players it widens without limit as they spread apart, so one straggler can pull the view far out. It also changes zoom at the same rate as horizontal movement. After a room or floor change the camera snaps into place under the black fade, but the zoom stays at its old value and visibly eases once the fade lifts. Designers need to set these values from the inspector. With nothing set, the camera must behave exactly as it does now.

In the follow mode of Update, the zoom is settled in two branches. When more than one player is counted, it takes the bounds of the players. It computes half of their diagonal plus one, raises that to the field `this.maxx` if it falls below, and lerps `cam.fieldOfView` toward the result at `Time.deltaTime*smoothspeedx`. With a single player, or with none, it lerps toward a literal 4 at the same rate. So the lower limit is the only configurable part. There is no upper limit, the single-player zoom is hard-coded, and the zoom rate is tied to the horizontal easing speed.

Two players 10 apart give (10+1)*0.5 = 5.5, which is above a floor of 4. Two players 40 apart give 20.5, and nothing stops that growing further. The field `this.maxx` is awkwardly named, because Update shadows it with a local `maxx` for the bounds, but other code and saved scenes probably rely on it. I keep it as the floor rather than renaming it.

I add three public fields next to `guiscale`. `singlefov` defaults to 4 and replaces the literal. `maxfov` is a ceiling that defaults to 0, and 0 or less means no ceiling. `zoomspeed` also defaults to 0, and 0 or less falls back to `smoothspeedx`. Using 0 as "off" means an existing scene, or a setup like the example scene that never touches these fields, gets exactly today's numbers. With defaults, the two-player case still gives 5.5, the 40-apart case still gives 20.5, and the rate is still `smoothspeedx`. With `maxfov` at 12, the 40-apart case eases toward 12 instead, while 5.5 is unaffected.

One question is what happens when a designer sets a ceiling below the floor. I apply the ceiling first and the floor last, so the floor wins. A `maxfov` of 2 with `this.maxx` at 4 yields 4. That matches how the code treats `this.maxx` today, as a hard minimum. The inverse ordering would let a typo zoom the camera in past the intended minimum.

The spread-to-zoom rule is small, but it is needed in two places, so I move it into a helper, `SpreadZoom(maxV, minV)`. It does the diagonal, halves it, applies the ceiling, and applies the floor. The easing rate also gets a helper, `ZoomSpeed()`, rather than repeating the fallback test in both branches. I considered folding the ceiling into the existing `if(dist<this.maxx)` block inline. But the teleport snap needs the same number, and copying the arithmetic invites the two copies drifting apart.

That second use is the snap after a teleport. TeleEnd already snaps `transform.position` to the first player, or to Target, so the view is in place when the fade-in starts. The field of view is left wherever the previous room had it, and it only eases to the right value over the next frames, in full view. I add a `snapzoom` flag, default false. When it is set, TeleEnd assigns `cam.fieldOfView` directly, right after the position, while the screen is still black. It stays opt-in because some setups may like the zoom settling in as a visual cue, and because default behaviour must not change.

For the snap value I write `TargetZoom()`. If `Players` holds more than one object, it seeds the bounds from the first player and widens them with Vector3.Max and Vector3.Min over every player. It then returns `SpreadZoom` of those bounds. Otherwise it returns `singlefov`. This mirrors the condition Update uses. There `i` counts the players and the multi-player branch runs only when `i>1`, so zero or one player lands on the single value in both places. I use Vector3.Min and Vector3.Max, which are plain UnityEngine calls, instead of copying Update's six comparisons. The result is the same componentwise min and max.

An ordering detail in TeleEnd matters here. On a start door, `Tavern()` runs inside the `changefloor` block and empties `Players` before the snap is reached. So the snap sees no players and picks `singlefov`. That is the value Update would then ease toward anyway, because with no players it centres on Target and takes the single branch. Placing the snap after the position assignment and before `fadein = true` keeps it inside the black frame.

Other code that has to change is only comments. The header says TeleEnd "snaps the camera into place", so I extend it to mention the zoom when the flag is set. The comment above the multi-player branch described the literal formula and floor, so I point it at the helper and the rate instead, and keep the 5.5 example qualified as "with no ceiling set". The single-player comment named the literal 4 and now names the field. The explanatory note about the local `maxx` stays, since the shadowing is still there.

Callers do not notice anything with default settings. The example scene assigns positions, offsets and targets but none of the new fields. The menu camera tests check player counts, fade alpha and the midpoint position, none of which depends on the zoom path. Kami reads `ThisRoom`, which I leave alone. No names are changed or removed.

A test should pin a few things. Two players 10 apart with defaults ease toward 5.5. The same two players 40 apart with `maxfov` 12 ease toward 12. A ceiling below `this.maxx` yields `this.maxx`. With a single player and `singlefov` 6, the camera heads toward 6. With `zoomspeed` 0, the per-frame step matches `smoothspeedx`. With `zoomspeed` 10, a frame of 0.05 seconds moves half the gap. After TeleEnd with `snapzoom` on, `cam.fieldOfView` equals `TargetZoom()` immediately. With it off, the field of view is untouched by TeleEnd.

@@ -3,7 +3,8 @@
  * or floor changes fade to black, move everyone, then fade back in. Each frame Update runs exactly
  * one mode, checked in this order: the fade-out wait, the fade-in, or following. The wait ends by
  * reloading the scene on reset, or otherwise by TeleEnd. Teleport and TeleportFloor start the
- * wait, and TeleEnd moves the carried players to the target door and snaps the camera into place.
+ * wait, and TeleEnd moves the carried players to the target door and snaps the camera into place,
+ * and its zoom as well when snapzoom is set.
  * LateUpdate then rounds the final position through Kami.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
 	public float dscale = 8;
 	public float maxx = 4;
 	public float guiscale = 1;
+	/// <summary>
+	/// Field of view the camera eases toward while following a single player, or none.
+	/// </summary>
+	public float singlefov = 4;
+	/// <summary>
+	/// Upper limit on the field of view when following several players; 0 or less means no limit.
+	/// The field maxx stays the lower limit and wins if the two cross.
+	/// </summary>
+	public float maxfov = 0;
+	/// <summary>
+	/// How fast the field of view eases; 0 or less falls back to smoothspeedx.
+	/// </summary>
+	public float zoomspeed = 0;
+	/// <summary>
+	/// When set, TeleEnd sets the field of view straight to its target while the screen is black.
+	/// </summary>
+	public bool snapzoom = false;
 	
 	Vector3 v;
 	public GameObject[] AllEverybody;
@@ -225,26 +243,19 @@
 				i++;
 			}
 			// With two or more players, the camera aims at the centre of their bounds, and field
-			// of view eases toward half the diagonal plus one, with the field this.maxx as the
-			// floor; e.g. players 10 apart give 5.5. The plain maxx here is the local bound.
+			// of view eases at ZoomSpeed toward SpreadZoom of those bounds; e.g. players 10 apart
+			// give 5.5 with no ceiling set. The plain maxx here is the local bound.
 			if(i>1)
 			{
 				Vector3 maxV = new Vector3(maxx,maxy,maxz);
 				Vector3 minV = new Vector3(minx,miny,minz);
 				v = Vector3.Lerp(maxV,minV,0.5f);
-				float dist = Vector3.Distance(maxV,minV)+1;
-				dist*=0.5f;
-				if(dist<this.maxx)
-				{
-					dist = this.maxx;
-				}
-				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView,dist,Time.deltaTime*smoothspeedx);
+				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView,SpreadZoom(maxV,minV),Time.deltaTime*ZoomSpeed());
 			}else
 			{
 				v = first;
-				// With a single player, the camera centres on it and eases toward a field of view
-				// of 4.
-				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView,4,Time.deltaTime*smoothspeedx);
+				// With a single player, the camera centres on it and eases toward singlefov.
+				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView,singlefov,Time.deltaTime*ZoomSpeed());
 			}
 			// The x, y and z fields offset the camera from the aim point.
 			v.y+=y;
@@ -278,6 +289,53 @@
 	{
 		// Shakes the camera object on x and y by amt for amt seconds.
 		iTween.ShakePosition(gameObject, new Vector3(amt,amt,0), amt);
+	}
+	
+	/// <summary>
+	/// Rate the field of view eases at: zoomspeed when above 0, otherwise smoothspeedx.
+	/// </summary>
+	float ZoomSpeed(){
+		if(zoomspeed>0)
+		{
+			return zoomspeed;
+		}
+		return smoothspeedx;
+	}
+	
+	/// <summary>
+	/// Field of view for players spread between minV and maxV: half of the diagonal plus one,
+	/// capped at maxfov when it is above 0, and never below the field maxx.
+	/// </summary>
+	float SpreadZoom(Vector3 maxV, Vector3 minV){
+		float dist = Vector3.Distance(maxV,minV)+1;
+		dist*=0.5f;
+		if(maxfov>0 && dist>maxfov)
+		{
+			dist = maxfov;
+		}
+		if(dist<this.maxx)
+		{
+			dist = this.maxx;
+		}
+		return dist;
+	}
+	
+	/// <summary>
+	/// Field of view Update would ease toward for the current Players.
+	/// </summary>
+	float TargetZoom(){
+		if(Players.Length>1)
+		{
+			Vector3 maxV = Players[0].transform.position;
+			Vector3 minV = maxV;
+			foreach(GameObject g in Players)
+			{
+				maxV = Vector3.Max(maxV,g.transform.position);
+				minV = Vector3.Min(minV,g.transform.position);
+			}
+			return SpreadZoom(maxV,minV);
+		}
+		return singlefov;
 	}
 	
 	public void Teleport(GameObject newroom)
@@ -424,6 +482,11 @@
 			v.z+=z;
 			v.x+=x;
 			transform.position = v;
+			// While still black, the zoom can jump to its target too instead of easing in view.
+			if(snapzoom)
+			{
+				cam.fieldOfView = TargetZoom();
+			}
 			fadein = true;
 			fadetime = 0;
 			Debug.Log("Teleport End, Fade in");
